The duplicate meter dialog never fills in the two meter names or the two keep-button labels. They stay null even after the caller supplies nicknames and hosts, so the user cannot tell from them which meter a button keeps.

Each name should show the meter's nickname, or its host when the nickname is blank, or "Meter 1" / "Meter 2" when both are blank, with surrounding spaces trimmed. If the two names match ignoring case, append " (1)" and " (2)". Each button should read "Keep" followed by that name. All four texts must stay current whenever a nickname or host changes.

The four texts at the heart of this dialog, Meter1Name, Meter2Name, KeepMeter1 and KeepMeter2, all have private setters, and the comment above their backing fields says as much: only this class can change them. The trouble is that the class never does. No constructor line, setter or method assigns any of the four, so each keeps the null that a string field starts with, for the whole life of the dialog.

The information needed to fill them does arrive. Callers can set MeterOneNickname, MeterOneHost and their MeterTwo counterparts through public setters, but each of those setters only stores its own value and raises its own change notification. Nothing carries the value over to the name or the button label. The cause is therefore a missing link between the inputs and the derived texts, not a wrong value somewhere along the way.

One way out would be to make the four setters public and let callers supply the texts. I reject that because the private setters state a clear intent that this class owns them, and because every caller would then have to repeat the same naming rules. Existing callers would also go on getting null until each of them was changed. Deriving the texts here repairs the dialog for anyone who already fills in the nickname and host.

For the name itself I take the nickname first, since it is what a person chose to call the meter, and then the host, which at least identifies the machine. Project stays out of it: it says what a meter is working on rather than which meter it is, and it can probably change while the dialog is open. If both nickname and host are blank, a plain "Meter 1" or "Meter 2" is still better than an empty button.

The case that needs most care follows from the purpose of the dialog. It is about duplicate meters, so two entries with the same nickname, or with no nickname and the same host, are quite likely. Copying the nickname straight across would then yield two buttons with identical text, which is hardly better than two empty ones. So when the two names match, I append a number to each, and the pair always ends up different.

I compare ignoring case, because "Kitchen" beside "kitchen" is as confusing to a reader as an exact match. I also trim the chosen value before comparing, so that a stray trailing space does not produce two labels that look the same and yet count as different. The trimming touches only the derived texts; the nickname and host properties still hand back exactly what the caller stored.

Numbering means that one meter's label depends on the other meter's values, and that shapes the rest. A refresh that handled only the meter being changed would leave the other label stale, so a single method recomputes both sides and every nickname and host setter calls it. Callers may then assign the properties in any order, and the result depends only on the final values. Recomputing four short strings on each assignment costs nothing that matters in a dialog.

Take a caller that sets the first nickname to "Kitchen" and the second to "Garage". Today Meter1Name, Meter2Name and both keep labels are null afterwards. With the derived texts in place the names are "Kitchen" and "Garage", and the buttons read "Keep Kitchen" and "Keep Garage". If the second nickname then changes to "kitchen", the names become "Kitchen (1)" and "kitchen (2)", with the buttons following suit. Changing it back removes both numbers again.

A second example covers the fallbacks. Suppose the first meter has a nickname of two spaces and the host "alpha", while nothing is set for the second. All four texts are null at present. Afterwards the first name is "alpha" and the second is "Meter 2", giving "Keep alpha" and "Keep Meter 2". Even an odd input such as a first nickname of "Meter 2" beside a blank second meter is safe, because both names come out as "Meter 2" and so get their numbers.

The constructor needs a refresh as well, otherwise a dialog whose caller sets no nickname or host would still show nulls. I put it at the very start, ahead of the commands, so the texts are in place before anything else in construction happens. The visible consequence is that a fresh instance reports "Meter 1" rather than null. If a view substitutes its own text for a null name, that substitute will no longer appear, which still has to be checked.

The inputs keep their public names, types and accessors, and each still raises its own notification first, before the derived texts are refreshed. A handler listening for MeterOneNickname may therefore read the previous Meter1Name for a moment, but the name changes right after and goes through its own setter, which notifies in the same way as the other properties. The wording is in English and fixed in this class. If the application translates its dialogs, these few strings are the ones to move, though that is a separate concern. The comment on the backing fields should also say where the names now come from.

Tests should pin down the fresh instance with its two numbered fallbacks, nickname winning over host, host used when the nickname is null or only spaces, and trimming. The most valuable one sets equal nicknames, checks that all four texts carry their numbers, then changes only the second nickname and checks that the first meter's number disappears too. That is the behaviour a one-sided refresh would get wrong. It is also worth running the same assignments in reverse order and expecting the same final texts, plus one pair that differs only in case.

@@ -35,8 +35,9 @@
         private string _title;
 
         /// <summary>
-        /// The names and keep labels have private setters, so only this class can change them,
-        /// while nickname, host and project have public setters that callers can fill in.
+        /// The names and keep labels have private setters, so only this class can change them.
+        /// UpdateMeterLabels works them out from the nickname and host of both meters. Nickname,
+        /// host and project have public setters that callers can fill in.
         /// </summary>
         private string _meter1Name;
         private string _meter2Name;
@@ -87,6 +88,10 @@
             set => RaiseAndSetIfChanged(ref _title, value, nameof(Title));
         }
 
+        /// <summary>
+        /// The names and the keep labels below are never blank, and the two meters never share the
+        /// same text. They follow every change of a nickname or host.
+        /// </summary>
         public string Meter1Name
         {
             get => _meter1Name;
@@ -114,13 +119,21 @@
         public string MeterOneNickname
         {
             get => _meterOneNickname;
-            set => RaiseAndSetIfChanged(ref _meterOneNickname, value, nameof(MeterOneNickname));
+            set
+            {
+                RaiseAndSetIfChanged(ref _meterOneNickname, value, nameof(MeterOneNickname));
+                UpdateMeterLabels();
+            }
         }
 
         public string MeterOneHost
         {
             get => _meterOneHost;
-            set => RaiseAndSetIfChanged(ref _meterOneHost, value, nameof(MeterOneHost));
+            set
+            {
+                RaiseAndSetIfChanged(ref _meterOneHost, value, nameof(MeterOneHost));
+                UpdateMeterLabels();
+            }
         }
 
         public string MeterOneProject
@@ -132,13 +145,21 @@
         public string MeterTwoNickname
         {
             get => _meterTwoNickname;
-            set => RaiseAndSetIfChanged(ref _meterTwoNickname, value, nameof(MeterTwoNickname));
+            set
+            {
+                RaiseAndSetIfChanged(ref _meterTwoNickname, value, nameof(MeterTwoNickname));
+                UpdateMeterLabels();
+            }
         }
 
         public string MeterTwoHost
         {
             get => _meterTwoHost;
-            set => RaiseAndSetIfChanged(ref _meterTwoHost, value, nameof(MeterTwoHost));
+            set
+            {
+                RaiseAndSetIfChanged(ref _meterTwoHost, value, nameof(MeterTwoHost));
+                UpdateMeterLabels();
+            }
         }
 
         public string MeterTwoProject
@@ -200,6 +221,10 @@
 
         public DuplicateMeterDialogViewModel()
         {
+            // Start with the fallback texts, so the names and buttons are readable even if the
+            // caller never sets a nickname or host.
+            UpdateMeterLabels();
+
             // Cancel leaves Result null, which keeps it apart from the two keep choices, both of
             // which are non-null.
             CancelCommand = ReactiveCommand.Create(() =>
@@ -257,6 +282,42 @@
         #region Private
 
         /// <summary>
+        /// Refreshes the names and keep labels of both meters. They are always redone together,
+        /// because whether one name needs a number depends on the other name.
+        /// </summary>
+        private void UpdateMeterLabels()
+        {
+            string name1 = GetDisplayName(MeterOneNickname, MeterOneHost, "Meter 1");
+            string name2 = GetDisplayName(MeterTwoNickname, MeterTwoHost, "Meter 2");
+
+            // Duplicate meters can easily share a nickname or host. Two identical buttons would
+            // leave the user guessing, so number the names when they match.
+            if (string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase))
+            {
+                name1 = $"{name1} (1)";
+                name2 = $"{name2} (2)";
+            }
+
+            Meter1Name = name1;
+            Meter2Name = name2;
+            KeepMeter1 = $"Keep {name1}";
+            KeepMeter2 = $"Keep {name2}";
+        }
+
+        /// <summary>
+        /// Picks the nickname, then the host, then the fallback, skipping blank values.
+        /// </summary>
+        private static string GetDisplayName(string nickname, string host, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(nickname))
+            {
+                return nickname.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(host) ? fallback : host.Trim();
+        }
+
+        /// <summary>
         /// Runs a task that does nothing on the thread pool inside the scope returned by
         /// BlockCount(). The using disposes that scope after the task finishes, and
         /// ConfigureAwait(true) resumes on the captured context.
